`/shiptrading setrent` picks a private ship by name, and when several ships share that name it silently takes the first one, so an admin can change the rent of the wrong vessel without noticing. An ambiguous name should be refused, with each candidate's id and owner in the error. The command and its help should also accept a ship id. Unambiguous names must keep working as before.

The lookup in the setrent handler runs FirstOrDefault over m.AllShips, keeping only ships that are not imperial and whose Name equals the typed word with case ignored. The comment above it admits the consequence: if two ships share a name, the first in AllShips is used. The admin has no say in which one that is and gets no hint that a second one exists. Ship names are probably chosen by players, so I can't assume they are unique. The comparison ignores case, which makes a clash easier still.

Suppose two private ships are called Chaika and chaika, with ids that print as 7 and 12, in that order in AllShips. Today, typing chaika as the ship selects 7, even if the admin means 12 and typed its exact spelling. Typing 12 ends in «Судно «12» не найдено.», because only Name is compared. With the new lookup, chaika yields two matches and an error that gives 7 and 12, each with its OwnerUID, and asks for the id instead. Typing 12 finds no name, falls through to the ids and selects exactly that ship.

Refusing alone would be a dead end, since the second ship would then be unreachable by this command, so accepting the id has to come with it. Preferring an exact-case match is another option, but it only helps when the spellings differ and would still guess when they are identical. An extra owner argument would lengthen the syntax for everybody, while the id fits the argument that is already there. I show OwnerUID next to each id because a bare id says little about whose ship it is.

Order matters for compatibility. I compare names first and look at ids only when no name matches, so a ship that happens to be named like another ship's id is still found by its name, as it is now. The id comparison is exact, because nothing suggests ids should ignore case. Imperial ships are filtered out before both passes, so an imperial ship's id gives the same not-found error as its name does. I format the id through string interpolation, which works whatever its type is. It still has to be checked that an id always prints as one word, since the ship argument is parsed with p.Word; it probably does. The help line changes as well, because it mentions only the ship's name.

A test should pin down four things. A unique name in any case selects the same ship as before. A name shared by two private ships returns an error containing both ids and leaves both rents untouched. An id selects its own ship even when the name is shared. An unknown word, or the name or id of an imperial ship, still gives the existing not-found text. A private and an imperial ship with the same name should not count as ambiguous, since only the private one is a candidate.

@@ -134,7 +134,7 @@
             .EndSubCommand()
 
             .BeginSubCommand("setrent")
-                .WithDescription("Аренда судна: /shiptrading setrent <имя судна> <код предмета> <кол-во> (0 = бесплатно)")
+                .WithDescription("Аренда судна: /shiptrading setrent <имя или id судна> <код предмета> <кол-во> (0 = бесплатно)")
                 .WithArgs(p.Word("ship"), p.Word("itemcode"), p.Int("quantity"))
                 .HandleWith(args => SetRent(system, args))
             .EndSubCommand()
@@ -261,12 +261,30 @@
         string code = (string)args[1];
         int qty = (int)args[2];
 
-        // Only private ships are matched, by name with case ignored. If two ships share a name,
-        // the first in AllShips is used.
-        var ship = m.AllShips.FirstOrDefault(s =>
-            s.IsImperial == false && s.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
-        if (ship == null)
+        // Only private ships are matched, by name with case ignored. The id is tried only when no
+        // name matches, so a ship named like another ship's id is still found by its name.
+        var privateShips = m.AllShips.Where(s => s.IsImperial == false).ToList();
+        var matches = privateShips
+            .Where(s => s.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+        {
+            matches = privateShips
+                .Where(s => $"{s.Id}".Equals(name, System.StringComparison.Ordinal))
+                .ToList();
+        }
+        if (matches.Count == 0)
             return TextCommandResult.Error("Судно «" + name + "» не найдено.");
+
+        // A shared name does not tell which ship is meant, so the caller gets the ids to choose from.
+        if (matches.Count > 1)
+        {
+            string candidates = string.Join(", ", matches.Select(s => $"{s.Id} (владелец {s.OwnerUID})"));
+            return TextCommandResult.Error("Имя «" + name + "» носят несколько судов: " + candidates
+                + ". Укажите id вместо имени.");
+        }
+
+        var ship = matches[0];
 
         // Any quantity of zero or below gives an empty rent list, which the success message
         // reports as free.
